A holiday can only be checked or changed one named month or weekday at a time. Code that starts from a date has a month number and a standard .NET weekday, so it must either write out its own choice between the named properties or guess how the bit encoded fields are laid out. A wrong guess silently selects the wrong month or day. Make it possible to read and set a holiday's months and weekdays directly from those calendar values, with invalid values rejected. Existing implementers, callers and COM clients must keep working unchanged.

The interface describes the months and weekdays of a holiday in two ways. There is a bit encoded field for each, MonthsOfYear as a short and DayOfWeek as DaysOfWeekTypes, and there is a named boolean for each single month and day, such as January or Friday. Both forms suit an edit screen with one check box per name. Neither suits code that begins with a DateTime, because a DateTime hands over an int from 1 to 12 and a System.DayOfWeek value.

The month side is the weaker one. The comment on MonthsOfYear says only that it contains bit encoded values for the months of the year, and the type is a plain short, so nothing states which bit belongs to which month. A caller with month 3 might test 1 shifted left by 3, which is 8, or 1 shifted left by 2, which is 4. At most one of these can be March, and the compiler accepts both without complaint.

The weekday side looks better because DayIsSelected exists, but its parameter is DaysOfWeekTypes rather than the framework's own enumeration. The tempting shortcut is a cast, and it goes wrong. System.DayOfWeek.Sunday has the value 0, which carries no bit at all in a flag field, and Tuesday is 2 while Wednesday is 3, which is two bits at once. So a cast cannot map all seven days properly, whatever the flag values turn out to be.

What I want is a small set of operations that take the calendar value as it comes: test a month by number, set a month by number, test a weekday by System.DayOfWeek, and set a weekday the same way. The named booleans are the dependable foundation for this. Each one already says exactly which month or day it means, so a switch from the calendar value to the matching property needs no knowledge of the encoding.

The obvious home would be the interface itself, next to DayIsSelected. I decide against that. The Holiday class implements IHoliday, so every new member there would be a compile error until that class follows. The interface is also ComVisible with a fixed Guid, which means its member list is a contract with COM clients. Extending it while keeping the same Guid is the kind of change that breaks such clients in ways that are hard to trace.

Extension methods avoid both problems. A static class called HolidayExtensions beside the interface can take any IHoliday and work purely through its public properties. Holiday needs no change, and HolidaysEditControl, which keeps its holiday in an IHoliday field, can call the operations on that field as if they were members. I mark the class ComVisible(false) so the exposed COM surface stays as it is; the consequence is that only .NET callers gain the convenience.

Another route is to work on MonthsOfYear directly with shifts and masks, which would be shorter than a twelve-way switch. It would mean settling the bit layout here, though, and that layout is probably decided by the implementing class and may well be what is stored. Duplicating the rule in a second place on an assumption is precisely the mistake I want to spare callers. The switch is longer but can be checked by reading it.

The month numbering follows DateTime.Month: 1 is January and 12 is December. Take a date of 15 March 2010 and a holiday whose March is true and whose April is false. At present the caller holds the number 3 and has to find its own way to the March property. With the new operation, MonthIsSelected(3) returns the value of March, so true, and MonthIsSelected(4) returns the value of April, so false.

That same date is a Monday. WeekdayIsSelected with System.DayOfWeek.Monday returns whatever the Monday property holds. For a Sunday the incoming value is 0, and the switch still leads to the Sunday property, where a cast to the flag type would have asked about an empty set of days. Setting works the same way in reverse: SelectWeekday with Sunday and true assigns true to Sunday and touches no other property.

Values outside the calendar need a decision. Month 0 and month 13 have no property behind them, and the likely cause is a zero-based index used where a month number belongs. Returning false would hide that slip, and a setter that quietly did nothing would be worse. So all four operations throw ArgumentOutOfRangeException naming the offending parameter, and the setters do so before any property is assigned. The same applies to a System.DayOfWeek made from a number outside 0 to 6.

For names, MonthIsSelected follows the pattern of DayIsSelected. For the weekday test I avoid reusing the name DayIsSelected for a second parameter type. A call with the literal 0 converts to either enumeration, and the interface's own method would win without any hint, so two look-alike forms would invite confusion. WeekdayIsSelected keeps the two meanings apart, and every existing call to DayIsSelected still binds to the method it binds to today.

The operations are only useful if people find them, and someone reading the interface looks at the member comments first. So the comment on the interface, the two encoded fields, DayIsSelected and January each gain a short pointer. The one on January also records that numbering starts at 1 and runs to 12, because an off-by-one there is the easiest error to make. None of the existing wording becomes false, so it stays as it is.

One thing remains to be checked outside this code: I expect the named booleans in Holiday to read and write the same state as MonthsOfYear and DayOfWeek, so that setting a month by number shows up in the encoded field too. The new operations depend on that no more than a caller who sets March directly does. They also do not look at Enabled or RecurrenceType; they report the selection and do not decide whether the holiday applies on a given date.

A test should walk all twelve months: select one by number on a holiday with nothing selected, then confirm that the property of that name is true, that the other eleven are false, and that reading by number agrees. The seven weekdays deserve the same, with Sunday as the case that matters most. Clearing a month or day with false should be covered as well, and months 0 and 13 should throw from both the test and the setter while leaving the selection as it was.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// The interface definition for the Holiday Object.
+	/// See <see cref="HolidayExtensions"/> to reach its months and weekdays by calendar value.
 	/// </summary>
 	[ComVisible(true), Guid("33FF0004-A068-4bc3-A343-E59D7FC804D3")]
 	public interface IHoliday : IObject, IDataServiceObject
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Contains bit encoded values for the months of the year.
+		/// Use <see cref="HolidayExtensions.MonthIsSelected"/> to test a month by its number.
 		/// </summary>
 		short MonthsOfYear { get; set; }
 
@@ -61,6 +63,7 @@
 
 		/// <summary>
 		/// A bit encoded flag field representing the days of the week.
+		/// Use <see cref="HolidayExtensions.SelectWeekday"/> to set a day from a <see cref="System.DayOfWeek"/> value.
 		/// </summary>
 		DaysOfWeekTypes DayOfWeek { get; set; }
 
@@ -71,6 +74,7 @@
 		/// <returns>
 		/// <c>true</c> if the specified day of week is selected; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>For a <see cref="System.DayOfWeek"/> value use <see cref="HolidayExtensions.WeekdayIsSelected"/>.</remarks>
 		bool DayIsSelected(DaysOfWeekTypes dayOfWeek);
 
 		/// <summary>
@@ -144,6 +148,7 @@
 		/// Gets or sets a value indicating whether this <see cref="Holiday"/> is month that occurs in january.
 		/// </summary>
 		/// <value><c>true</c> if january; otherwise, <c>false</c>.</value>
+		/// <remarks>January is month 1 in <see cref="HolidayExtensions"/>; the months that follow count up to 12.</remarks>
 		bool January { get; set; }
 
 		/// <summary>
@@ -224,4 +229,108 @@
 		DayOccurrenceTypes HolidayDayOccurrence { get; set; }
 	}
 	#endregion
+
+	#region HolidayExtensions Class
+
+	/// <summary>
+	/// Reads and sets the months and weekdays of a Holiday object by calendar value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HolidayExtensions
+	{
+		/// <summary>
+		/// Determines whether the month with the specified number is selected.
+		/// </summary>
+		/// <param name="holiday">The holiday.</param>
+		/// <param name="month">The month number, from 1 (january) to 12 (december).</param>
+		/// <returns><c>true</c> if the month is selected; otherwise, <c>false</c>.</returns>
+		public static bool MonthIsSelected(this IHoliday holiday, int month)
+		{
+			switch (month)
+			{
+				case 1: return holiday.January;
+				case 2: return holiday.February;
+				case 3: return holiday.March;
+				case 4: return holiday.April;
+				case 5: return holiday.May;
+				case 6: return holiday.June;
+				case 7: return holiday.July;
+				case 8: return holiday.August;
+				case 9: return holiday.September;
+				case 10: return holiday.October;
+				case 11: return holiday.November;
+				case 12: return holiday.December;
+				default: throw new ArgumentOutOfRangeException("month");
+			}
+		}
+
+		/// <summary>
+		/// Selects or clears the month with the specified number. Other months are left alone.
+		/// </summary>
+		/// <param name="holiday">The holiday.</param>
+		/// <param name="month">The month number, from 1 (january) to 12 (december).</param>
+		/// <param name="selected"><c>true</c> to select the month; <c>false</c> to clear it.</param>
+		public static void SelectMonth(this IHoliday holiday, int month, bool selected)
+		{
+			switch (month)
+			{
+				case 1: holiday.January = selected; break;
+				case 2: holiday.February = selected; break;
+				case 3: holiday.March = selected; break;
+				case 4: holiday.April = selected; break;
+				case 5: holiday.May = selected; break;
+				case 6: holiday.June = selected; break;
+				case 7: holiday.July = selected; break;
+				case 8: holiday.August = selected; break;
+				case 9: holiday.September = selected; break;
+				case 10: holiday.October = selected; break;
+				case 11: holiday.November = selected; break;
+				case 12: holiday.December = selected; break;
+				default: throw new ArgumentOutOfRangeException("month");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified day of the week is selected.
+		/// </summary>
+		/// <param name="holiday">The holiday.</param>
+		/// <param name="weekday">The day of the week, as given by a DateTime.</param>
+		/// <returns><c>true</c> if the day is selected; otherwise, <c>false</c>.</returns>
+		public static bool WeekdayIsSelected(this IHoliday holiday, System.DayOfWeek weekday)
+		{
+			switch (weekday)
+			{
+				case System.DayOfWeek.Sunday: return holiday.Sunday;
+				case System.DayOfWeek.Monday: return holiday.Monday;
+				case System.DayOfWeek.Tuesday: return holiday.Tuesday;
+				case System.DayOfWeek.Wednesday: return holiday.Wednesday;
+				case System.DayOfWeek.Thursday: return holiday.Thursday;
+				case System.DayOfWeek.Friday: return holiday.Friday;
+				case System.DayOfWeek.Saturday: return holiday.Saturday;
+				default: throw new ArgumentOutOfRangeException("weekday");
+			}
+		}
+
+		/// <summary>
+		/// Selects or clears the specified day of the week. Other days are left alone.
+		/// </summary>
+		/// <param name="holiday">The holiday.</param>
+		/// <param name="weekday">The day of the week, as given by a DateTime.</param>
+		/// <param name="selected"><c>true</c> to select the day; <c>false</c> to clear it.</param>
+		public static void SelectWeekday(this IHoliday holiday, System.DayOfWeek weekday, bool selected)
+		{
+			switch (weekday)
+			{
+				case System.DayOfWeek.Sunday: holiday.Sunday = selected; break;
+				case System.DayOfWeek.Monday: holiday.Monday = selected; break;
+				case System.DayOfWeek.Tuesday: holiday.Tuesday = selected; break;
+				case System.DayOfWeek.Wednesday: holiday.Wednesday = selected; break;
+				case System.DayOfWeek.Thursday: holiday.Thursday = selected; break;
+				case System.DayOfWeek.Friday: holiday.Friday = selected; break;
+				case System.DayOfWeek.Saturday: holiday.Saturday = selected; break;
+				default: throw new ArgumentOutOfRangeException("weekday");
+			}
+		}
+	}
+	#endregion
 }
